Reading a note's text always pulls every stored part, even when the caller only needs the opening of the note, for example for a preview in a list. Let callers ask for just the first so many parts, with no further parts fetched once that number is reached. A limit of zero or less should mean the whole note. Existing calls must keep returning the full text.

Today f_rs_get_note_text takes five arguments that only identify a note: a_req_id, a_act_id, a_note, a_date and a_time. None of them says how much of the note is wanted. The loop appends l_part_text to l_note_text and goes round again, and the header comment confirms that rows are fetched until SQLCode is no longer zero. A caller that wants only the opening of a long note therefore pays for a fetch per part and then throws most of the text away. ws_get_request_notes calls the function with exactly these five arguments, so that signature has to stay and keep giving the whole note.

I move the body into a second static method, f_rs_get_note_text_lead, which takes the same five arguments plus an int a_max_parts. The existing function becomes a one-line call that passes 0, meaning no limit. I give the new method its own name instead of overloading the old one, because the existing one is registered through PBFunctionAttribute and anything that looks functions up by name should probably find just one. For the same reason the new method carries no such attribute and is for C# callers only.

The limit counts parts, not characters. A character limit would mean measuring and cutting text in the middle of a part, while parts are the unit the table stores and the loop already handles. Putting a row limit into the query is the other option, but that would change the statement for every existing call. A counter in the loop leaves the query alone. The check sits right after the append, so when the limit is reached the loop ends without one more fetch. It leaves through the same kind of break the loop already uses, so the single Close after the loop still runs.

Take a note stored as three parts, "Customer called ", "about the invoice" and ", twice". Today the only possible answer is "Customer called about the invoice, twice", and reaching it takes three successful fetches plus a fourth that ends the loop. With a_max_parts at 2, the new method returns "Customer called about the invoice" after two fetches. With 0, the check never fires and the result and the fetches are what they are today. If the limit is 5, the loop ends on SQLCode before the counter gets there, and the whole text comes back.

A note with no matching rows still gives whatever l_note_text started as, since the counter only moves after an append. The result does not say whether the text was cut short, and I document the method as returning the leading parts so nobody reads it as complete. Tests should pin limits of 1, 2, exactly the part count and above it, zero and a negative value, and that the five-argument call matches the zero case. One test should also read a second note straight after a limited read, to show that the cursor was closed. The header comment's account of when fetching stops also has to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the full text of one note by reading its parts from sr_new_note_text in part_no order
  * and appending them end to end. A cursor with five bound arguments is declared and opened. Rows
- * are fetched one by one until SQLCode is no longer zero, then the cursor is closed. The note is
+ * are fetched one by one until SQLCode is no longer zero, or until the number of parts asked for
+ * through f_rs_get_note_text_lead has been read, then the cursor is closed. The note is
  * matched on request, action, note code, note date and note time to the minute.
  */
 using system = global::System;
@@ -43,8 +44,20 @@
     public static pb::PBString f_rs_get_note_text(pb::PBLong a_req_id, pb::PBLong a_act_id, pb::PBString a_note,
         pb::PBDateTime a_date, pb::PBDateTime a_time)
     {
+        // Zero means no limit: the whole note is returned.
+        return f_rs_get_note_text_lead(a_req_id, a_act_id, a_note, a_date, a_time, 0);
+    }
+
+    // Returns the leading parts of a note, for callers that only need its opening.
+    // a_max_parts - the largest number of parts to read; zero or less reads the whole note.
+    // The text is cut between parts, never inside one, and nothing in the result tells whether
+    // further parts exist. This is a plain C# method, so it carries no PBFunctionAttribute.
+    public static pb::PBString f_rs_get_note_text_lead(pb::PBLong a_req_id, pb::PBLong a_act_id, pb::PBString a_note,
+        pb::PBDateTime a_date, pb::PBDateTime a_time, int a_max_parts)
+    {
         #region Local Declarations
 
+        int l_part_count = 0;
         pb::PBLong l_sqlcode = pb::PBLong.DefaultValue;
         pb::PBString l_part_text = pb::PBString.DefaultValue;
         pb::PBString l_note_text = pb::PBString.DefaultValue;
@@ -109,6 +122,12 @@
                 break;
             }
             l_note_text = l_note_text + l_part_text;
+            l_part_count++;
+            // Checked after appending, so that no further row is fetched once the limit is met.
+            if (a_max_parts > 0 && l_part_count >= a_max_parts)
+            {
+                break;
+            }
         }
 
         // The cursor is closed once, after the loop, whichever way the loop ended.
